A MicroPDF417 symbol version stands for a fixed number of rows and data columns, but those figures exist only in the documentation comments and in the member names. Code that wants to reserve space or show the chosen size must parse a name or keep its own table. Let callers get the row count and the column count from a version value directly. The two automatic modes fix no size and should report zero for both. A number that is no defined version should be rejected as out of range. Existing members and their values must stay as they are.

The enum gives every fixed MicroPDF417 size its own member, and the size itself is stated only in prose. The summary of Version2X8 says rows 8 and columns 2, yet the member is just the number 8. Nothing a program can call turns that value back into two figures. The knowledge is present for a person reading the comment and absent for the code that holds the value.

What a caller can do today is poor. Casting Version2X8 to int gives 8, which happens to equal its row count, but the same cast on Version1X11 gives 2 and on Version4X44 gives 35, so the number has no useful relation to the size. Calling ToString gives the text Version2X8, which can be cut apart, but then layout code depends on how a member is spelled.

The spelling also invites a mistake. The names put columns first and rows second, while the summaries list rows first and columns second. Someone reading 4X44 beside the text about rows 44 and columns 4 has to notice that the order flips. A caller who parses the name or copies the figures by hand can easily swap the two, and for a symbol like Version4X4 the swap would not even show.

An options class exposes a Version property of this enum type, so a user of the library picks one of these values and may well want to know what was picked. The natural place to answer that is beside the enum, where the figures are already written down. I therefore put two extension methods, GetColumns and GetRows, in a static class in the same namespace, so that they read like members of the value.

An enum cannot carry methods of its own, which leaves extension methods or attributes on the members. Attributes would keep each figure next to its member, but reading them back needs reflection, and every one of the fixed sizes would have to be annotated. For two small integers that is heavy, and it hides a simple lookup behind a slower and more indirect one. Plain methods are easier to read and to step through.

Another route is to let the encoder hand the size out. ChooseVersion takes a count and a version and returns an int, and the encoder around it probably holds a size table of its own. That still has to be checked, and even if it is so, that method is internal and serves encoding. I leave it alone, since asking what a value means should not require data to encode. Whether the encoder could later use these methods is a separate question.

For the column count I lean on the order of the values. The first one-column size is Version1X11, the two-column sizes begin at Version2X8, the three-column sizes at Version3X6 and the four-column sizes at Version4X4, and the last value is Version4X44. Comparing from the highest group downwards needs only four tests, and whatever falls below Version1X11 is one of the automatic modes.

That makes the order of the members something the code relies on, so it has to be written down where a maintainer would disturb it. I add a remark to each of the four members that open a group, and a general one on the enum saying that the fixed sizes are grouped by column count. The numbers are explicit in the declaration, so moving a line would do no harm, but giving a new size a number outside its group would.

The row count has no such order to use, because the rows start again in each column group: Version2X8 has 8 rows and Version3X6 has 6. An array indexed by the numeric value would be shorter, but a slip by one position would be hard to spot in review. I use a switch on the named members, gathered by row count, so that each return can be checked against the names directly above it.

With two examples the difference is plain. Version4X44 today gives only 35 or its name; with the new methods GetColumns returns 4, since the value is at or above Version4X4, and GetRows returns 44. Version1X11 today gives 2; GetColumns returns 1, because it is below Version2X8 and equal to the start of the one-column group, and GetRows returns 11. Both pairs agree with the summaries on those members.

The automatic modes need a deliberate answer. ColumnPriorAuto and RowPriorAuto say how a size is to be chosen and not which size results, so no true figure exists until there is data. I return 0 from both methods. Throwing would be harsh, because these are legitimate settings that a caller may pass along without thinking, and zero cannot be confused with a real size. The documentation comment of each method states this.

A value outside the enum is a different case. C# lets any int be cast to the type, so 99 or -1 can arrive. Returning 0 there would make a bad value look like an automatic mode, and without an upper bound the comparison in GetColumns would call 99 a four-column size. GetColumns checks both ends first, and GetRows ends in a default branch, so both throw ArgumentOutOfRangeException naming the version parameter. I write the exception type with its namespace, which spares an import for two uses.

Compatibility is simple, since the change only adds. No member is renamed or renumbered, which matters because a saved setting may hold either the name or the number. ChooseVersion and the Version property keep receiving the same type with the same values. The only new public surface is the static class with its two methods, and the remarks have no effect at run time.

A test should walk every member of the enum, take the two numbers out of names of the form VersionCxR, and compare them with GetColumns and GetRows. That pins the column-first reading and would catch a future size placed in the wrong group or left out of the switch. Beside it, both automatic modes should give 0 from each method, and casts of -1 and 36 should throw from each, 36 being the first number past Version4X44.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Specifies the symbol version for a MicroPDF417 barcode.
     /// </summary>
+    /// <remarks>
+    /// Apart from the two automatic modes, each value names a fixed size, columns first and then rows.
+    /// The fixed sizes are grouped by column count, and
+    /// <see cref="MicroPDF417SymbolVersionExtensions.GetColumns"/> relies on that order.
+    /// </remarks>
     public enum MicroPDF417SymbolVersion
     {
         /// <summary>
@@ -18,6 +23,9 @@
         /// <summary>
         /// Rows 11, columns 1, error correction 6, data area 51.
         /// </summary>
+        /// <remarks>
+        /// First of the one-column sizes; all of them have values below <see cref="Version2X8"/>.
+        /// </remarks>
         Version1X11 = 2,
 
         /// <summary>
@@ -48,6 +56,9 @@
         /// <summary>
         /// Rows 8, columns 2, error correction 6, data area 87.
         /// </summary>
+        /// <remarks>
+        /// First of the two-column sizes; all of them have values below <see cref="Version3X6"/>.
+        /// </remarks>
         Version2X8 = 8,
 
         /// <summary>
@@ -83,6 +94,9 @@
         /// <summary>
         /// Rows 6, columns 3, error correction 6, data area 117.
         /// </summary>
+        /// <remarks>
+        /// First of the three-column sizes; all of them have values below <see cref="Version4X4"/>.
+        /// </remarks>
         Version3X6 = 15,
 
         /// <summary>
@@ -133,6 +147,9 @@
         /// <summary>
         /// Rows 4, columns 4, error correction 6, data area 163.
         /// </summary>
+        /// <remarks>
+        /// First of the four-column sizes, which run up to <see cref="Version4X44"/>.
+        /// </remarks>
         Version4X4 = 25,
 
         /// <summary>
@@ -185,4 +202,97 @@
         /// </summary>
         Version4X44 = 35
     }
+
+    /// <summary>
+    /// Provides the symbol dimensions that a <see cref="MicroPDF417SymbolVersion"/> stands for.
+    /// </summary>
+    public static class MicroPDF417SymbolVersionExtensions
+    {
+        /// <summary>
+        /// Gets the number of data columns of the version, or 0 for the automatic modes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined version.</exception>
+        public static int GetColumns(this MicroPDF417SymbolVersion version)
+        {
+            if (version < MicroPDF417SymbolVersion.ColumnPriorAuto || version > MicroPDF417SymbolVersion.Version4X44)
+                throw new System.ArgumentOutOfRangeException("version");
+
+            if (version >= MicroPDF417SymbolVersion.Version4X4)
+                return 4;
+            if (version >= MicroPDF417SymbolVersion.Version3X6)
+                return 3;
+            if (version >= MicroPDF417SymbolVersion.Version2X8)
+                return 2;
+            if (version >= MicroPDF417SymbolVersion.Version1X11)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the number of rows of the version, or 0 for the automatic modes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined version.</exception>
+        public static int GetRows(this MicroPDF417SymbolVersion version)
+        {
+            switch (version)
+            {
+                case MicroPDF417SymbolVersion.ColumnPriorAuto:
+                case MicroPDF417SymbolVersion.RowPriorAuto:
+                    return 0;
+                case MicroPDF417SymbolVersion.Version4X4:
+                    return 4;
+                case MicroPDF417SymbolVersion.Version3X6:
+                case MicroPDF417SymbolVersion.Version4X6:
+                    return 6;
+                case MicroPDF417SymbolVersion.Version2X8:
+                case MicroPDF417SymbolVersion.Version3X8:
+                case MicroPDF417SymbolVersion.Version4X8:
+                    return 8;
+                case MicroPDF417SymbolVersion.Version3X10:
+                case MicroPDF417SymbolVersion.Version4X10:
+                    return 10;
+                case MicroPDF417SymbolVersion.Version1X11:
+                case MicroPDF417SymbolVersion.Version2X11:
+                    return 11;
+                case MicroPDF417SymbolVersion.Version3X12:
+                case MicroPDF417SymbolVersion.Version4X12:
+                    return 12;
+                case MicroPDF417SymbolVersion.Version1X14:
+                case MicroPDF417SymbolVersion.Version2X14:
+                    return 14;
+                case MicroPDF417SymbolVersion.Version3X15:
+                case MicroPDF417SymbolVersion.Version4X15:
+                    return 15;
+                case MicroPDF417SymbolVersion.Version1X17:
+                case MicroPDF417SymbolVersion.Version2X17:
+                    return 17;
+                case MicroPDF417SymbolVersion.Version1X20:
+                case MicroPDF417SymbolVersion.Version2X20:
+                case MicroPDF417SymbolVersion.Version3X20:
+                case MicroPDF417SymbolVersion.Version4X20:
+                    return 20;
+                case MicroPDF417SymbolVersion.Version2X23:
+                    return 23;
+                case MicroPDF417SymbolVersion.Version1X24:
+                    return 24;
+                case MicroPDF417SymbolVersion.Version2X26:
+                case MicroPDF417SymbolVersion.Version3X26:
+                case MicroPDF417SymbolVersion.Version4X26:
+                    return 26;
+                case MicroPDF417SymbolVersion.Version1X28:
+                    return 28;
+                case MicroPDF417SymbolVersion.Version3X32:
+                case MicroPDF417SymbolVersion.Version4X32:
+                    return 32;
+                case MicroPDF417SymbolVersion.Version3X38:
+                case MicroPDF417SymbolVersion.Version4X38:
+                    return 38;
+                case MicroPDF417SymbolVersion.Version3X44:
+                case MicroPDF417SymbolVersion.Version4X44:
+                    return 44;
+                default:
+                    throw new System.ArgumentOutOfRangeException("version");
+            }
+        }
+    }
 }
